Disposing the history reader wrapper while a read is still outstanding leaves that read unfinished unless the wrapped reader happens to report back. A thread blocked in EndReadRaw can then wait forever, and the caller's AsyncCallback may never run. Disposing the wrapper should finish every outstanding read: waiters are released, the callback runs once, and EndReadRaw returns an empty list, as it already does for a failed read. A read should finish only once, so anything the reader reports for it afterwards is ignored. Reads that finish before disposal should behave as they do now.

Dispose currently does two things: it calls m_reader.Dispose() when the field is not null, and it sets m_reader to null in the finally block. It knows nothing about reads that have been started and not yet reported. BeginReadRaw creates an AsyncReadResult, passes m_reader to its BeginRead method and returns the object, but the wrapper keeps no reference to it. At disposal there is therefore nothing through which the wrapper could reach a waiting caller.

The only place that finishes a read is OnReadComplete, which the wrapped reader has to call. It stores the values, sets m_isCompleted, signals m_resetEvent if that handle exists, and runs the callback. If a disposed reader drops its pending requests silently, none of this happens. Whether a particular reader does so has to be checked in its own code, but the wrapper should not depend on the answer, because EndReadRaw blocks on the handle until completion.

This matters for the way the class is used. HistoricalManager hands a new AsyncReaderWrapper straight to SyncReaders.HistoryAsyncReaderWrapper, which probably turns the asynchronous read back into a blocking call. In that arrangement a lost completion is probably a stuck thread, and the stuck thread has no way to learn that the reader behind it is gone.

I want the wrapper to keep a list of outstanding reads and to finish whatever is left in it during Dispose. Cancelling through the reader looks like the natural alternative, since ReadRaw returns a cancelId. However, that id is discarded today, and OnCancelComplete throws NotSupportedException. Cancellation would also still rely on the reader calling back, which is exactly the dependency I want to remove. Finishing the result locally needs no cooperation from the reader.

The result of an abandoned read should be an empty array. OnReadComplete already stores new AttributeValue[0] when error is not zero, so an empty list is the established way for this class to express failure. Throwing from EndReadRaw would tell the caller more, but it would introduce an exception that existing callers have no reason to expect, and it would treat disposal differently from every other failure.

Once Dispose can finish a read, two parties may try to finish the same one. I therefore move the completion state change into TryComplete, which tests m_isCompleted under m_syncObject and returns false if the read is already finished. The assignment to m_values moves inside that lock as well. At present it happens before the lock, so a late report would replace the values of a finished read, and the callback would run again.

Take a read for which the reader has reported nothing when Dispose runs. Under the present lines IsCompleted stays false, m_resetEvent is never signalled and the callback has not run. Under the new lines TryComplete sets IsCompleted to true, Values has length 0, any existing handle is signalled, and the callback runs once, on the thread that called Dispose.

Now suppose the reader reports that same read after disposal, with error 0 and three values. Today OnReadComplete stores the three values and invokes the callback. With the new lines TryComplete returns false, so the list stays empty and the callback is not invoked a second time. If instead the report with three values arrives before Dispose, the three values are kept and the callback runs from OnReadComplete, just as it does now.

The order inside Dispose is deliberate. The wrapped reader is disposed first, so a reader that does flush its pending requests during its own disposal can still deliver real results or error codes. Only the reads that remain afterwards are finished with an empty array. This step belongs in the finally block, because an exception from the reader's Dispose is no reason to leave callers waiting, and that exception still propagates when the callbacks return normally.

There is a race between starting a read and disposing. RegisterRead adds the read to m_pendingReads and returns m_reader under one lock, and Dispose takes the reader and clears the field under the same lock. Any read that obtained a live reader is therefore already in the list when Dispose goes through it. The field now becomes null before the reader is disposed rather than after. A read started in that window meets a null reader, as a read started after disposal does today.

For the same reason m_callback and m_state have to be assigned before registration, since Dispose on another thread may finish the read immediately afterwards. If ReadRaw throws, BeginRead removes the read from the list and rethrows, so a start that failed with an exception does not produce a callback at some later disposal. One narrow overlap remains: if Dispose finishes a read just before ReadRaw throws on the disposed reader, the caller sees both the callback and the exception. I accept that, because a callback that has already run cannot be taken back.

User callbacks must not run under either lock, because a callback may well call EndReadRaw or even Dispose. CompletePendingReads copies the list and clears it under the lock, then works on the copy. It first finishes all the reads and only then notifies their callers. If one callback throws, the callbacks after it in that loop are skipped, but every waiter has already been released. A nested Dispose from a callback finds a null reader and none of those reads in the list.

The list needs no special structure. A normal completion removes its own entry through UnregisterRead, so finished reads do not accumulate over the life of the wrapper, and removing an entry that is already gone has no effect. The linear search in List.Remove is fine, since the number of simultaneous reads on one wrapper is probably small. The comment in AsyncWaitHandle names OnReadComplete as the method that sets m_isCompleted, so it has to name TryComplete instead.

Tests can use a fake reader that stores the callback passed to ReadRaw. They should pin down that Dispose releases a thread blocked in EndReadRaw with an empty list, and that the callback runs exactly once even when the fake reports later. Further cases are a fake that reports from within its own Dispose, whose values must survive, and a fake whose Dispose throws, where the pending read must still finish. A fake whose ReadRaw throws should lead to no callback when the wrapper is disposed afterwards.

@@ -3,8 +3,9 @@
  * creates an AsyncReadResult, which starts ReadRaw on the wrapped reader. When the reader calls
  * back, the result stores the values, marks itself completed, signals its wait handle if one
  * exists and then invokes the caller's AsyncCallback. EndReadRaw blocks on that handle until
- * completion and returns the stored values. Dispose disposes the wrapped reader and clears the
- * reference.
+ * completion and returns the stored values. Dispose disposes the wrapped reader, clears the
+ * reference and completes every read that is still outstanding with an empty list, as for a
+ * failed read. A read completes only once; later reports from the reader are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 				get
 				{
 					// The handle is created lazily, with a second null check inside the lock.
-					// OnReadComplete sets m_isCompleted under the same lock, so a handle created
+					// TryComplete sets m_isCompleted under the same lock, so a handle created
 					// after completion is signalled here at once and a waiter cannot miss the
 					// signal.
 					if (m_resetEvent == null)
@@ -93,30 +94,43 @@
 			#region Public methods
 
 			public void BeginRead(
-				IHistoryAsyncReader reader, DateTime startTime, DateTime endTime, 
+				AsyncReaderWrapper owner, DateTime startTime, DateTime endTime, 
 				int count, bool includeBounds, AsyncCallback callback, object state)
 			{
+				m_owner = owner;
 				m_callback = callback;
 				m_state = state;
 				int cancelId;
 
-				// The result is passed both as the cookie and as the callback, so the reader
-				// reports back to OnReadComplete on this same instance. The cancel id is not kept.
-				reader.ReadRaw(this, startTime, endTime, count, includeBounds, this, out cancelId);
-			}
-
-			#endregion
-
-			#region IHistoryAsyncReaderCallback Members
-
-			public void OnReadComplete(object cookie, int error, AttributeValue[] values)
-			{
-				// A non-zero error code stores an empty array instead of the reader's values, so
-				// EndReadRaw returns an empty list on failure rather than throwing.
-				m_values = (error == 0) ? values : new AttributeValue[0];
-
+				// Once registered, the read may be completed by Dispose on another thread, so the
+				// callback and the state are set before this call.
+				IHistoryAsyncReader reader = owner.RegisterRead(this);
+
+				try
+				{
+					// The result is passed both as the cookie and as the callback, so the reader
+					// reports back to OnReadComplete on this same instance. The cancel id is not
+					// kept.
+					reader.ReadRaw(this, startTime, endTime, count, includeBounds, this, out cancelId);
+				}
+				catch
+				{
+					owner.UnregisterRead(this);
+					throw;
+				}
+			}
+
+			// Returns false, and changes nothing, if the read is already completed.
+			public bool TryComplete(AttributeValue[] values)
+			{
 				lock (m_syncObject)
 				{
+					if (m_isCompleted)
+					{
+						return false;
+					}
+
+					m_values = values;
 					m_isCompleted = true;
 
 					if (m_resetEvent != null)
@@ -125,11 +139,32 @@
 					}
 				}
 
-				// The user callback runs only after completion is published, so it can call
-				// EndReadRaw without blocking.
+				return true;
+			}
+
+			public void NotifyCaller()
+			{
 				if (m_callback != null)
 				{
 					m_callback(this);
+				}
+			}
+
+			#endregion
+
+			#region IHistoryAsyncReaderCallback Members
+
+			public void OnReadComplete(object cookie, int error, AttributeValue[] values)
+			{
+				// A non-zero error code stores an empty array instead of the reader's values, so
+				// EndReadRaw returns an empty list on failure rather than throwing.
+				if (TryComplete((error == 0) ? values : new AttributeValue[0]))
+				{
+					m_owner.UnregisterRead(this);
+
+					// The user callback runs only after completion is published, so it can call
+					// EndReadRaw without blocking.
+					NotifyCaller();
 				}
 			}
 
@@ -145,6 +180,7 @@
 			private readonly object						m_syncObject;
 			private			AsyncCallback				m_callback;
 			private			bool						m_isCompleted;
+			private			AsyncReaderWrapper			m_owner;
 			private			ManualResetEvent			m_resetEvent;
 			private			object						m_state;
 			private			AttributeValue[]			m_values;
@@ -161,6 +197,7 @@
 			Constraints.CheckNotNull(reader, "reader");
 
 			m_reader = reader;
+			m_pendingReads = new List<AsyncReadResult>();
 		}
 
 		#endregion
@@ -172,7 +209,7 @@
 			AsyncCallback callback, object state)
 		{
 			AsyncReadResult ret = new AsyncReadResult();
-			ret.BeginRead(m_reader, startTime, endTime, count, includeBounds, callback, state);
+			ret.BeginRead(this, startTime, endTime, count, includeBounds, callback, state);
 			return ret;
 		}
 
@@ -204,16 +241,79 @@
 
 		public void Dispose()
 		{
+			IHistoryAsyncReader reader;
+
+			// RegisterRead uses the same lock, so every read that obtained this reader is already
+			// in m_pendingReads.
+			lock (m_pendingReads)
+			{
+				reader = m_reader;
+				m_reader = null;
+			}
+
 			try
 			{
+				if (reader != null)
+				{
+					reader.Dispose();
+				}
+			}
+			finally
+			{
+				CompletePendingReads();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private IHistoryAsyncReader RegisterRead(AsyncReadResult read)
+		{
+			lock (m_pendingReads)
+			{
 				if (m_reader != null)
 				{
-					m_reader.Dispose();
-				}
-			}
-			finally
-			{
-				m_reader = null;
+					m_pendingReads.Add(read);
+				}
+
+				return m_reader;
+			}
+		}
+
+		private void UnregisterRead(AsyncReadResult read)
+		{
+			lock (m_pendingReads)
+			{
+				m_pendingReads.Remove(read);
+			}
+		}
+
+		private void CompletePendingReads()
+		{
+			AsyncReadResult[] reads;
+
+			lock (m_pendingReads)
+			{
+				reads = m_pendingReads.ToArray();
+				m_pendingReads.Clear();
+			}
+
+			// All waiters are released before the first user callback runs, so a callback that
+			// throws cannot leave another read blocked.
+			List<AsyncReadResult> completed = new List<AsyncReadResult>();
+
+			foreach (AsyncReadResult read in reads)
+			{
+				if (read.TryComplete(new AttributeValue[0]))
+				{
+					completed.Add(read);
+				}
+			}
+
+			foreach (AsyncReadResult read in completed)
+			{
+				read.NotifyCaller();
 			}
 		}
 
@@ -221,6 +321,7 @@
 
 		#region Fields
 
+		private readonly List<AsyncReadResult>	m_pendingReads;
 		private			IHistoryAsyncReader	m_reader;
 
 		#endregion
